Java varargs types are mishandled by the type-name helpers. GetUnqualifiedName returns an empty string for "java.lang.String...", because the ellipsis is read as a qualifier dot. SplitTypeName leaves "..." inside the name for non-generic types, but puts it in the suffix for generic ones. Varargs types should split and shorten the same way array types do.

GetUnqualifiedName removes the type arguments and then keeps everything after the last '.'. A varargs type such as "java.lang.String..." ends in three dots, so LastIndexOf('.') finds the final character. The Substring then starts at the end of the string and yields "". Any caller that derives a short name from a parameter type gets nothing for a varargs parameter.

Parse has a related inconsistency. When the text has a matched '<', everything after '>' becomes the suffix, so "List<String>..." gives name "List" and suffix "...". Without type arguments, the unmatched branch only splits at '['. "java.lang.Object..." therefore keeps the ellipsis in the name with an empty suffix, while "Object[]..." already splits into "Object" and "[]...". SplitTypeName and SeparateGenericParameters go through Parse, so callers see this inconsistency directly.

I handle the ellipsis where each of these two routines decides what counts as the name. In GetUnqualifiedName I set a trailing "..." aside and look for the qualifier dot in what remains. Then I put the ellipsis back, so "java.lang.String..." gives "String..." instead of "". Keeping the marker matches what the routine does with the rest of the type text: it only drops the type arguments and the qualifier. RemoveTypeArguments probably keeps a trailing "..." after a generic type, so "List<String>..." should come out as "List..." as well.

In the unmatched branch of Parse, when there is no '[', a trailing "..." now marks where the suffix starts. "java.lang.Object..." then splits into name "java.lang.Object" and suffix "...", the same as the generic branch. When a '[' is present, the existing split already keeps the ellipsis in the suffix. SeparateGenericParameters appends the suffix back onto the name, so its result for "Object..." stays "Object...". A lone "..." becomes an empty name with suffix "...". Tests should pin down GetUnqualifiedName for "java.lang.String..." and "String...", plus SplitTypeName for "java.lang.Object...", "int..." and "Object[]...". They should also check that plain "java.util.Map" still gives "Map".

@@ -35,9 +35,17 @@
     public static string GetUnqualifiedName(string typeName)
     {
         string baseName = RemoveTypeArguments(typeName);
+        // A trailing varargs "..." would otherwise be taken for the last qualifier dot and leave
+        // nothing, so it is set aside and put back: "java.lang.String..." -> "String...".
+        string varargs = "";
+        if (baseName.EndsWith("..."))
+        {
+            varargs = "...";
+            baseName = baseName.Substring(0, baseName.Length - varargs.Length).TrimEnd();
+        }
         // Type arguments are removed first, so dots inside them are ignored:
         // "java.util.Map<java.lang.String, X>" -> "Map". An unqualified name is returned whole.
-        return baseName.Substring(baseName.LastIndexOf('.') + 1);
+        return baseName.Substring(baseName.LastIndexOf('.') + 1) + varargs;
     }
 
     /// <summary>
@@ -81,11 +89,14 @@
         string text = typeName.Trim();
         int open = text.IndexOf('<');
         int close = open > -1 ? PatternMatchingHelperMethods.FindClosingBracket(text, open) : -1;
-        // With no '<' or an unmatched one, everything before '[' is the name, so "List<String"
-        // stays whole with no arguments.
+        // With no '<' or an unmatched one, everything before '[' (or before a trailing varargs
+        // "...") is the name, so "List<String" stays whole with no arguments and
+        // "java.lang.Object..." gives "java.lang.Object" with suffix "...".
         if (close == -1)
         {
             int arrayIndex = text.IndexOf('[');
+            if (arrayIndex == -1 && text.EndsWith("..."))
+                arrayIndex = text.Length - 3;
             name = arrayIndex > -1 ? text.Substring(0, arrayIndex).TrimEnd() : text;
             suffix = arrayIndex > -1 ? text.Substring(arrayIndex) : "";
             typeArgumentsText = "";
